Setting testInit is meant to restart the tarball cycle from zero. It does not do that if the previous cycle is still running. A Prime that is still waiting goes on to switch to heavy particles and starts dumping in the middle of the new growth. A restart during dumping leaves dumping active, so the count goes below zero. A restart should always begin a clean cycle, whatever phase it interrupts.

The testInit branch in Update clears testInit and isGrowing, sets pixelCurrent to 0 and starts Init. It leaves isDumping alone. It also leaves any coroutine from the earlier cycle running. Init itself only resets the particle settings before its 0.1 second wait, and then calls Begin. Because of this, a restart works only if it happens before Prime has started or after dumping has stopped.

The worst case is a restart while Prime is between its waits. Prime keeps running. Init resets startLifetime to 0.5 and begins growing. Shortly after, Prime sets startLifetime and gravityModifier to 0.8 and sets isDumping to true, while isGrowing is also true. Each frame then adds pixelGrow and subtracts four times pixelGrow. With the defaults that is +8 then -32. Say pixelCurrent is 40 when the flag lands. The next frame goes 48 then 16, and the one after goes 24 then -8. Dumping stops there, and emissionRate is left at -8. Growth then carries on from -8 with the heavy particle settings, which is not a clean cycle.

A restart during dumping also goes wrong. isDumping is still true, so on the next frame pixelCurrent drops from 0 to -32, emissionRate is set to -32, and only then does dumping stop. Init never resets pixelCurrent. Begin therefore grows from -32, which takes 104 frames at a step of 8 instead of the 100 the comment in Init promises.

I see two possible fixes. One is to make Prime check a flag before it sets isDumping. The other is to stop the coroutines. A flag would need Prime to re-check state after each of its two waits. It would also still leave a stale Init able to call Begin a second time. Calling StopAllCoroutines on the restart cancels both a stale Prime and a stale Init in one call, and the only coroutines this component starts are its own. The testInit branch also clears isDumping and sets emissionRate to 0, so the frame of the restart does not leave a leftover rate. I also make Init itself start from an idle, empty state: isGrowing and isDumping false and pixelCurrent 0. That way the cycle is clean even when Init is started some other way, which other code probably does. Setting isGrowing to false there is harmless, because Begin sets it again after the wait.

Edge cases. A restart that arrives while an earlier Init is still in its wait now cancels that Init instead of letting two Begins run. In the testInit branch, the reset comes after the growth and dumping branches of the same frame, so whatever those branches wrote that frame is overwritten. Nothing in Prime or the normal grow-prime-dump path changes, so a cycle that is never interrupted behaves exactly as before. A test should set testInit during Prime's wait and check three things: isDumping stays false until growth reaches pixelMax again, pixelCurrent never goes below zero, and startLifetime stays at 0.5 while growing. A second test should restart during dumping and check that growth begins from 0 and takes 100 frames with the defaults.

@@ -21,6 +21,11 @@
     public virtual void Start() {
     }
     public virtual System.Collections.IEnumerator Init() {
+        // A fresh cycle always starts from an empty, idle state, whatever the previous cycle
+        // was doing when it was cut short.
+        this.isGrowing = false;
+        this.isDumping = false;
+        this.pixelCurrent = 0;
         this.myParticle.emissionRate = 0;
         this.myParticle.startLifetime = 0.5F;
         this.myParticle.gravityModifier = 0.1F;
@@ -56,8 +61,14 @@
         }
         if ((this.testInit == true)) {
             this.testInit = false;
+            // Stop any Prime or Init still waiting from the previous cycle, otherwise a pending
+            // Prime would switch to the heavy particles and start dumping in the middle of the
+            // new growth phase.
+            this.StopAllCoroutines();
             this.isGrowing = false;
+            this.isDumping = false;
             this.pixelCurrent = 0;
+            this.myParticle.emissionRate = 0;
             this.StartCoroutine(this.Init());
         }
     }
